Searching sidewalks by PRNo or Roadsoft ID accepts only one number at a time. Someone holding a work list has to run a search per sidewalk, and a typed list silently collapses into one wrong number because the separators are swallowed. Let both searches take a comma separated list of numbers and ranges, such as 12, 15, 20-25, and show all matches together. The dialog should state the accepted format while either search is selected, and should say which entry it cannot read instead of doing nothing. Searching for a single positive number must give the results and label it gives today.

Both number searches are built around exactly one value. SearchByID and SearchByPRNo each run int.TryParse over the whole search text, return if that fails, return if the number is 0, and otherwise compare a single column with a single parameter. There is no way to ask for two sidewalks, or for a block of consecutive IDs, in one go.

The key filter makes this worse than a plain limitation. While a number search is selected, _SearchTextBox_KeyPress marks every character that is neither a control character nor a digit as handled. A user who types "12, 20-25" therefore never gets the comma, the space or the hyphen into the box. What remains is "122025", which parses perfectly well, so the dialog searches for ID = 122025 and most likely finds nothing. The user gets an answer to a question nobody asked.

Pasting the same text takes another path to an equally poor result. The keystroke filter does not see pasted text as individual digits, so "12, 20-25" reaches int.TryParse intact, fails there, and the method returns without a word. The grid keeps whatever it held before, and nothing explains why.

I want one small grammar shared by both searches: entries separated by commas, each a number or two numbers joined by a hyphen. The two methods differ only in column, label and sort order, so the parsing belongs in one helper, BuildNumberFilter, which takes the column name and returns the WHERE condition together with the label and the parameters. Writing the loop twice would invite the two searches to drift apart.

The obvious alternative is to call DoSearch once per entry. I reject it because each call carries its own label and is a search in its own right, so a later entry would probably replace the earlier results rather than add to them. One statement with the conditions joined by OR keeps the existing ORDER BY meaningful over the whole result. It also means overlapping entries such as "20-25, 22" return sidewalk 22 no more often than a single condition would, since a row either satisfies the WHERE clause or it does not.

The values stay parameters. Only the column name, which is a literal in the calling method, and generated parameter names go into the SQL text. DoSearch already takes its parameters as a flat object array of name and value pairs, so a longer array fits the same signature. I still have to check that the embedded control accepts more than one pair, but a variable-length parameter list makes that very probable.

Taking "12, 20-25" through the new code for a Roadsoft ID search: the first entry gives s.ID=@ID0 with the value 12, and the second gives s.ID BETWEEN @ID1Low AND @ID1High with 20 and 25. Joined, the condition is s.ID=@ID0 OR s.ID BETWEEN @ID1Low AND @ID1High, and the label reads "ID = 12, 20-25". BETWEEN is inclusive at both ends, which is what people mean by 20-25.

Taking the plain input "12": today the condition is s.ID=@ID with 12 and the label is "ID = 12". Afterwards the condition is s.ID=@ID0 with 12 and the label is still "ID = 12". Only the parameter name differs, and that is internal to the statement. The PRNo search behaves likewise, with "PRNo = 12" as its label, so anyone who only ever types a single number sees the same rows in the same order.

Zero deserves care because both methods currently stop on it. I keep that for a single 0, and within a list I skip the zero and search for the rest; if nothing else remains, nothing happens, as now. A range such as 0-5 is a genuine range and goes through. Empty entries from a doubled or trailing comma are ignored as well, because "12, 15," is clearly a list somebody was still typing.

A reversed range like 25-20 would match nothing in SQL, since BETWEEN needs the lower bound first. Swapping the two costs a few lines and spares the user a puzzling empty grid, and the label then shows the range as it was actually searched. A range with equal ends falls into the single-number case.

Everything else that cannot be read, such as "12-", "20-25-30", letters, or a number too large for int, now stops the search with a message quoting the entry. Once the box accepts hyphens and commas, malformed text becomes easy to type, so the old silence is no longer tolerable. Running the readable half would be worse still, because a partial answer looks complete. Two pasted forms change meaning: "-5" used to be searched as a negative number and is now reported, and "1,234" used to be dropped but is now the two numbers 1 and 234. Both follow from the grammar.

People also have to learn that the format exists. The hint label is hidden today unless the search is by road name, so there is an obvious place to put it. I keep it visible for every search and set its text when the search type changes. The match option list stays limited to road names. Going back to road names has to restore the hint for the currently selected option, so the handler reads it from _SearchOptionHints again, with a bounds check because that handler has no try block around it.

The option list's own handler must then leave the label alone while a number search is active. Otherwise a selection event raised by data binding, which can arrive when the form loads with a saved number search, would overwrite the format hint with text about road names. Returning early there is enough, because the text is restored on the switch back. For road names the existing path, including an out-of-range index being reported by the catch, is unchanged. The constructor's signature is untouched, and the one place I know of that opens this dialog, the module manager, passes the layer and the settings exactly as before.

Tests should pin down the condition, label and parameters for "12", "12, 20-25", "25-20", "0", "0, 5" and "12,,15", and the message with no search for "12-" and "20-25-30". By hand I would check that a comma, a hyphen and a space can be typed in both number searches while letters still cannot, and that the hint follows the search type in both directions. The label's width probably suits the new sentence, as the road name hints are of similar length, but that is worth a look on screen.

@@ -3,7 +3,8 @@
  * and hands it to the embedded FindFeatureControl, which runs it as a home search and fills the
  * results grid. The constructor fills the search-by list and selects the saved or first entry.
  * That raises the selection handler, which sets _SearchBy, writes the choice back to the settings
- * and shows the match-option controls only for road names. Search or Return dispatches on
+ * and shows the match-option list only for road names; the hint label follows the search type.
+ * The number searches take a comma separated list of numbers and ranges. Search or Return dispatches on
  * _SearchBy to one of three query builders, each ending in DoSearch, and handler exceptions are
  * shown through CommonUtils.DisplayException.
  */
@@ -131,8 +132,16 @@
 			_SearchBy = _SearchByList[_SearchByComboBox.Text];
 			_Settings.SearchBy = _SearchByComboBox.Text;
 
-			_SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
+			_SearchOptionHintLabel.Visible = true;
 			_SearchOptionComboBox.Visible = _SearchBy == SearchBy.RoadName;
+
+			int option = _SearchOptionComboBox.SelectedIndex;
+			if (_SearchBy != SearchBy.RoadName) {
+				_SearchOptionHintLabel.Text = "Enter one or more numbers or ranges separated by commas, for example 12, 15, 20-25";
+			} else if (option >= 0 && option < _SearchOptionHints.Count) {
+				// Put back the hint that a number search replaced
+				_SearchOptionHintLabel.Text = _SearchOptionHints[option];
+			}
 
 			// Clear out previous search text
 			_SearchTextBox.Text = string.Empty;
@@ -142,6 +151,9 @@
 		private void _SearchOptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try {
+				// The number searches show their own hint, so leave it alone while one is selected.
+				if (_SearchBy != SearchBy.RoadName) return;
+
 				// An index outside 0–2 throws, and the catch reports it.
 				_SearchOptionHintLabel.Text = _SearchOptionHints[_SearchOptionComboBox.SelectedIndex];
 			}
@@ -166,10 +178,11 @@
 		private void _SearchTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try {
-				// This filters keystrokes only. SearchByID and SearchByPRNo still drop any text
-				// that fails int.TryParse.
+				// This filters keystrokes only. Pasted or badly formed text is reported by
+				// BuildNumberFilter.
 				if (_SearchBy == SearchBy.PRNumber || _SearchBy == SearchBy.RoadsoftID) {
-					if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))) {
+					bool isListChar = e.KeyChar == ',' || e.KeyChar == '-' || e.KeyChar == ' ';
+					if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || isListChar)) {
 						e.Handled = true;
 					}
 				}
@@ -182,15 +195,70 @@
 
 		#region Search Methods
 
+		/// <summary>
+		/// Turns a list such as "12, 15, 20-25" into a WHERE condition on one sidewalk column.
+		/// An entry that cannot be read is reported to the user and stops the search.
+		/// </summary>
+		/// <param name="searchStr">Comma separated numbers and ranges</param>
+		/// <param name="column">Sidewalk column to test, also used to name the parameters</param>
+		/// <param name="label">Friendly label for the search results</param>
+		/// <param name="parameters">Name/value pairs to pass to DoSearch</param>
+		/// <returns>The condition, or null if there is nothing to search for</returns>
+		private string BuildNumberFilter(string searchStr, string column, out string label, out object[] parameters)
+		{
+			List<string> conditions = new List<string>();
+			List<string> labels = new List<string>();
+			List<object> pairs = new List<object>();
+
+			label = null;
+			parameters = null;
+
+			foreach (string entry in searchStr.Split(',')) {
+				// A doubled or trailing comma leaves an empty entry
+				string term = entry.Trim();
+				if (term.Length == 0) continue;
+
+				// A single number is treated as a range with equal ends
+				string[] bounds = term.Split('-');
+				int first = 0;
+				int last = 0;
+				if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last)) {
+					MessageBox.Show(this, $"'{term}' is not a valid number or range. Use a format such as 12, 15, 20-25.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return null;
+				}
+
+				string name = "@" + column + conditions.Count;
+				if (first == last) {
+					// Zero on its own is never searched for
+					if (first == 0) continue;
+
+					conditions.Add($"s.{column}={name}");
+					labels.Add(first.ToString());
+					pairs.AddRange(new object[] { name, first });
+				} else {
+					// BETWEEN needs the lower number first, whichever way round it was entered
+					int low = Math.Min(first, last);
+					int high = Math.Max(first, last);
+					conditions.Add($"s.{column} BETWEEN {name}Low AND {name}High");
+					labels.Add($"{low}-{high}");
+					pairs.AddRange(new object[] { name + "Low", low, name + "High", high });
+				}
+			}
+
+			if (conditions.Count == 0) return null;
+
+			label = column + " = " + string.Join(", ", labels);
+			parameters = pairs.ToArray();
+			return string.Join(" OR ", conditions);
+		}
+
 		private void SearchByID(string searchStr)
 		{
-			int searchID = 0;
-
-			// See if this was a number (potential ID)
-			if (!int.TryParse(searchStr, out searchID)) return;
-
-			// If the number was 0 then stop
-			if (searchID == 0) return;
+			string label;
+			object[] parameters;
+			string filter = BuildNumberFilter(searchStr, "ID", out label, out parameters);
+			if (filter == null) return;
 
 			// Inner joins return only sidewalks that have an alias, a shape row, a segment and a
 			// side-of-street code.
@@ -201,25 +269,22 @@
    INNER JOIN RSUser.TTK_Sidewalk_FEA shp ON s.ID=shp.ID 
    INNER JOIN dbo.FW_FWSegMst fw ON s.FWSegID=fw.ID 
    INNER JOIN dbo.zlkSidewalk_SideOfStreet zSOS ON s.SideOfStreetID=zSOS.Code 
-WHERE s.ID=@ID
+WHERE " + filter + @"
 ORDER BY s.ID";
 
 			// Execute the search
-			DoSearch(inlineSQL, "ID = " + searchID, "@ID", searchID);
-		}
-
-		/// <summary>
-		/// The same rules as SearchByID apply: non-numeric input and zero do nothing.
+			DoSearch(inlineSQL, label, parameters);
+		}
+
+		/// <summary>
+		/// The same rules as SearchByID apply: see BuildNumberFilter for the accepted input.
 		/// </summary>
 		private void SearchByPRNo(string searchStr)
 		{
-			int searchNo = 0;
-
-			// See if this was a number (potential PRNo)
-			if (!int.TryParse(searchStr, out searchNo)) return;
-
-			// If the number was 0 then stop
-			if (searchNo == 0) return;
+			string label;
+			object[] parameters;
+			string filter = BuildNumberFilter(searchStr, "PRNo", out label, out parameters);
+			if (filter == null) return;
 
 			string inlineSQL = @"SELECT shp.UID, s.ID, s.BMP, s.EMP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', zSOS.Description as 'Side'
@@ -228,11 +293,11 @@
    INNER JOIN RSUser.TTK_Sidewalk_FEA shp ON s.ID=shp.ID
    INNER JOIN dbo.FW_FWSegMst fw ON s.FWSegID=fw.ID
    INNER JOIN dbo.zlkSidewalk_SideOfStreet zSOS ON s.SideOfStreetID=zSOS.Code
-WHERE s.PRNo=@PRNo
+WHERE " + filter + @"
 ORDER BY alias.Name, s.BMP, zSOS.Description";
 
 			// Execute the search
-			DoSearch(inlineSQL, "PRNo = " + searchNo, "@PRNo", searchNo);
+			DoSearch(inlineSQL, label, parameters);
 		}
 
 		private void SearchByRoadName(string searchStr)
